When something throws while an event is being finished, the event can stay unfinished for good. If the operation's abort call or a subscriber throws during an abort, the state goes back to what it was. The subscribers not yet reached are never told, so anyone waiting on them waits on an event that looks pending.

An abort should always end in Aborted and reach every subscriber of both completion events, whoever throws. The first exception must still reach the caller, and subscribers should be able to read it from the event. A completion that fails should still turn into an abort.

The weakness is in how TryRaiseEventComplete treats a failure. It runs the optional action, raises both completion events, and on any exception writes rollbackState back into _eventState. When the failure came on the way to Complete, that makes sense, because the Abort that follows needs a source state it accepts. When the failure came on the way to Aborted, the same rollback happens and the method simply rethrows. Nothing takes over after that, so the event is open again and has no owner.

The second half of the problem is delivery. OnEventComplete and OnPostEventComplete each invoke their multicast delegate in one call, so the first subscriber that throws hides the event from all subscribers behind it. RaiseEventComplete calls the two methods in a row, so a failure in the first also silences every PostEventComplete subscriber. The operation's abort runs before both of them, so if it throws, nobody hears anything.

Take an event in Pending with three EventComplete subscribers, where the second always throws. Today Complete tells the first one, the second throws, and the state returns to Pending. The fallback Abort moves it to Aborted, tells the first one again, and the second throws again. The state returns to Pending once more, the double fault is logged as critical, and the original exception is rethrown. The third subscriber has been called zero times, and the event still reads Pending.

With the new behaviour the same input starts the same way: the first subscriber sees Complete and the second throws. The fallback Abort then calls all three while the state is Aborted. The second throws again and the third is still told, as are the PostEventComplete subscribers. The double fault is logged as it is now, the caller gets the original exception, and the state stays Aborted.

The other case is an Interrupted event whose operation throws from its abort call. Today Abort throws, the state reads Interrupted again, and no subscriber has run. Afterwards Abort still throws the same exception, but the state reads Aborted and every subscriber has been called. This also covers an AbortCallback that was never assigned, where the call fails with a NullReferenceException: the caller still sees that failure, but the event ends.

I keep the two directions different on purpose. On the way to Complete, the first exception still stops everything, because the event is about to be aborted and telling more subscribers that it completed would only spread a wrong answer. On the way to Aborted there is no further state to fall back to, so stopping early gains nothing. RaiseEventComplete and the delivery helper therefore check for Aborted and only then go through the steps one at a time.

One alternative is to keep the rollback and let callers retry the abort. That relies on every caller catching the exception and trying again, and a subscriber that always throws would defeat each attempt. Another is to swallow the exceptions and return normally, but callers would then lose an error they receive today. A third is to call each subscriber at most once over both passes. I reject it because a subscriber told Complete would then never learn that the event ended as Aborted. Being called twice after a failed completion is what already happens, and the second call carries the correct state.

Rethrowing needs some care. If I collected exceptions in a list and threw the first one at the end, its stack trace would be reset, and that trace is the most useful thing in an internal failure. Instead, the helper that runs the steps catches the first failure, runs the remaining steps with their exceptions logged, and then uses a bare throw inside the same catch block. The caller gets the same exception object as now, with its trace. The existing error and critical messages keep their wording; only the later failures get a message of their own.

Subscribers also need to tell a requested abort from a failed completion, since both look like Aborted to them. CompletionError holds the first exception and is null as long as nothing has thrown. It has to be recorded before the remaining steps run, not in the outer catch alone, or the subscribers reached after a failed operation abort would still read null. Later exceptions do not overwrite it, so after a double fault it still holds the cause and not the consequence.

Overrides are the awkward part. AuthorizeEventCallbacks overrides OnEventComplete and calls the base method, so code in an override can throw before the base method gets to the subscribers. Isolating subscribers inside the base method does not help then. For an aborted event I therefore note whether delivery was reached during the stage, and if the override failed earlier, I deliver directly before rethrowing. An override that fails after calling the base method does not cause a second delivery, because the mark is already set.

TryRaiseEventComplete keeps its signature. AuthorizeEventCallbacks and CardReadEventCallbacks call it with a null action and their own old state, and they probably set Complete beforehand, so they get the same fallback to an abort and now benefit from it ending properly. The rollbackState argument still matters, but only for that fallback. A derived class that passes a state Abort does not accept would still end in the logged double fault; whether one does has to be checked in those classes.

Callers will notice some differences after a failed abort. A second Abort no longer asks the operation again, since the event is already Aborted and the call returns quietly. A late Complete is treated as it is after any other abort: dropped after a race abort, otherwise an exception. Previously the rolled-back state would have let it through. I accept that, because subscribers have by then been told the event is aborted, and a later Complete would contradict them.

All of this still runs with the caller holding SyncRoot, so the new fields need no lock of their own. The cost is that a failing abort holds the lock until the last subscriber has returned, whereas today it lets go at the first exception. Moving the calls outside the lock would change what subscribers can assume about ordering, and it is a separate question. A successful completion still invokes the delegate in a single call and does no extra work.

Tests should pin down the final state as well as who was called. I would cover a throwing middle subscriber on Complete and on Abort, a throwing operation abort from Pending and from Interrupted, and an override that throws before and after its base call. Each should check that the state is Aborted, that later subscribers on both events ran, that the caller received the first exception object, and that CompletionError is that same object. A clean completion should leave CompletionError null and call each subscriber once.

@@ -3,8 +3,9 @@
  * Complete, Interrupt to Interrupted and Abort to Aborted; from Interrupted, Complete or Abort may
  * follow. Each move to Complete or Aborted raises EventComplete and then PostEventComplete while
  * SyncRoot is still held. An abort first calls the operation's RequestAbort, unless it is a race
- * abort. If completion processing throws, the state is rolled back, an abort is attempted and the
- * exception is rethrown.
+ * abort. If processing throws on the way to Complete, the event is aborted instead. If it throws
+ * on the way to Aborted, the event stays Aborted and the remaining steps and subscribers still
+ * run. Either way CompletionError keeps the first exception, which is also rethrown.
  */
 using System;
 using MsrLib.Logging;
@@ -21,30 +22,40 @@
       /// </summary>
       protected MsrEventState _eventState;
 
+      /// <summary>
+      /// On the way to Complete the first exception stops everything, because an abort takes over.
+      /// Once the state is Aborted nothing can take over any more, so the second stage runs even
+      /// when the first one threw.
+      /// </summary>
       protected void RaiseEventComplete()
       {
-         OnEventComplete();
-         OnPostEventComplete();
+         if (_eventState != MsrEventState.Aborted)
+         {
+            OnEventComplete();
+            OnPostEventComplete();
+            return;
+         }
+         RunEvery(
+            delegate
+            {
+               RaiseAbortedStage(OnEventComplete, delegate{ Deliver(_eventComplete); });
+            },
+            delegate
+            {
+               RaiseAbortedStage(OnPostEventComplete, delegate{ Deliver(_postEventComplete); });
+            });
       }
 
       protected virtual void OnEventComplete()
       {
-         // Copying to a local keeps a concurrent unsubscribe from nulling the delegate between the
-         // check and the call.
-         Action<MsrEventInternalCallbacks> h = _eventComplete;
-         if (h != null)
-         {
-            h(this);
-         }
+         // Passing the delegate as an argument keeps a concurrent unsubscribe from nulling it
+         // between the check and the call inside Deliver.
+         Deliver(_eventComplete);
       }
 
       protected virtual void OnPostEventComplete()
       {
-         Action<MsrEventInternalCallbacks> h = _postEventComplete;
-         if (h != null)
-         {
-            h(this);
-         }
+         Deliver(_postEventComplete);
       }
 
       private readonly bool _canInterrupt;
@@ -53,6 +64,16 @@
       /// it to return quietly after a race abort instead of throwing.
       /// </summary>
       private bool _raceAborted;
+      /// <summary>
+      /// First exception thrown while finishing the event; written only while SyncRoot is held.
+      /// </summary>
+      private Exception _completionError;
+      /// <summary>
+      /// Tells RaiseAbortedStage whether the current stage got as far as its subscribers. It stays
+      /// false when an override of OnEventComplete or OnPostEventComplete throws before calling
+      /// the base method.
+      /// </summary>
+      private bool _subscribersReached;
 
       /// <summary>
       /// AbortCallback is wired to RequestAbort only when an operation is given; otherwise it stays
@@ -178,40 +199,65 @@
       }
 
       /// <summary>
+      /// The first exception that the operation's abort or a completion handler threw, or null if
+      /// none did. It is set before the remaining subscribers are called, so a handler that sees
+      /// Aborted can tell a requested abort from a failure.
+      /// </summary>
+      public Exception CompletionError
+      {
+         get { return _completionError; }
+      }
+
+      /// <summary>
       /// A parameterless delegate; inside this class, Action means this type, not System.Action.
       /// </summary>
       protected delegate void Action();
 
       /// <summary>
-      /// Runs the optional action and then raises completion. If either throws, the state goes back
-      /// to rollbackState so that Abort sees a valid source state. Unless the failure came from an
-      /// abort, the library then aborts; the original exception is rethrown.
+      /// Runs the optional action and then raises completion. The original exception is always
+      /// rethrown, but what happens before that depends on the state being entered.
+      /// On the way to Aborted, completion is raised even if the action throws, and the state
+      /// stays Aborted.
+      /// On the way to any other state, the first exception stops the processing. The state goes
+      /// back to rollbackState so that Abort sees a valid source state, and the library aborts.
+      /// Handlers that were already called are then called a second time, now seeing Aborted.
       /// </summary>
       protected void TryRaiseEventComplete(Action a, MsrEventState rollbackState)
       {
          try
          {
-            if (a != null)
+            if (a == null)
+            {
+               RaiseEventComplete();
+            }
+            else if (_eventState == MsrEventState.Aborted)
+            {
+               RunEvery(a, RaiseEventComplete);
+            }
+            else
             {
                a();
-            }
-            RaiseEventComplete();
+               RaiseEventComplete();
+            }
          }
          catch (Exception ex)
          {
+            // Recorded before the Abort below, so the handlers it calls can read the cause.
+            RecordFailure(ex);
             _logger.LogMessage(
                MsrLogLevel.Error,
                "Unhandled exception doing event-complete processing: {0}",
                ex);
-            MsrEventState failedState = _eventState;
-            // Example: Complete from Pending sets Complete and a handler throws. failedState is
-            // Complete and the state returns to Pending, so the Abort below moves Pending to
-            // Aborted, calls the operation abort and raises the events again.
+            if (_eventState == MsrEventState.Aborted)
+            {
+               // The remaining steps have run and the subscribers have been told. Rolling back
+               // here would reopen an event that nobody is going to finish.
+               throw;
+            }
+            // Example: Complete from Pending sets Complete and a handler throws. The state returns
+            // to Pending, so the Abort below moves Pending to Aborted, calls the operation abort
+            // and raises the events again, this time to every subscriber.
             _eventState = rollbackState;
-            if (failedState == MsrEventState.Aborted)
-            {
-               throw;
-            }
             try
             {
                // Monitor locks are re-entrant, so this nested Abort can take SyncRoot although the
@@ -225,11 +271,116 @@
                   "*** CRITICAL *** Double fault while doing event-complete processing: {0}",
                   inner);
                
-               // drop anyway
-               // at this point, there's not much else we can do
+               // Only this second exception is dropped; the first one is rethrown below. Once
+               // Abort has accepted rollbackState, the event is Aborted in spite of the fault.
             }
             throw;
          }
+      }
+
+      /// <summary>
+      /// Keeps the first exception only; later ones are often just consequences of it.
+      /// </summary>
+      private void RecordFailure(Exception ex)
+      {
+         if (_completionError == null)
+         {
+            _completionError = ex;
+         }
+      }
+
+      /// <summary>
+      /// Runs all steps in order, even when one of them throws. The first exception is rethrown
+      /// after the last step; the exceptions of later steps are only logged.
+      /// </summary>
+      private void RunEvery(params Action[] steps)
+      {
+         for (int i = 0; i < steps.Length; i++)
+         {
+            try
+            {
+               steps[i]();
+            }
+            catch (Exception ex)
+            {
+               RecordFailure(ex);
+               for (int rest = i + 1; rest < steps.Length; rest++)
+               {
+                  RunQuietly(steps[rest]);
+               }
+               // Rethrowing from inside the catch block keeps the original stack trace.
+               throw;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Used only after a first failure, which is the exception the caller will get.
+      /// </summary>
+      private void RunQuietly(Action step)
+      {
+         try
+         {
+            step();
+         }
+         catch (Exception ex)
+         {
+            _logger.LogMessage(
+               MsrLogLevel.Error,
+               "Further exception while finishing an aborted event: {0}",
+               ex);
+         }
+      }
+
+      /// <summary>
+      /// Raises one completion event of an aborted event. If an override throws before it gets to
+      /// the base method, the subscribers are called directly, so that they still hear about the
+      /// abort.
+      /// </summary>
+      private void RaiseAbortedStage(Action raise, Action deliver)
+      {
+         _subscribersReached = false;
+         try
+         {
+            raise();
+         }
+         catch (Exception ex)
+         {
+            RecordFailure(ex);
+            if (!_subscribersReached)
+            {
+               RunQuietly(deliver);
+            }
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Calls the subscribers of one event. For an aborted event each subscriber is called on its
+      /// own, so one that throws does not hide the abort from those behind it.
+      /// </summary>
+      private void Deliver(Action<MsrEventInternalCallbacks> subscribers)
+      {
+         _subscribersReached = true;
+         if (subscribers == null)
+         {
+            return;
+         }
+         if (_eventState != MsrEventState.Aborted)
+         {
+            subscribers(this);
+            return;
+         }
+         Delegate[] handlers = subscribers.GetInvocationList();
+         Action[] steps = new Action[handlers.Length];
+         for (int i = 0; i < handlers.Length; i++)
+         {
+            // Declared inside the loop so that each step captures its own handler.
+            Action<MsrEventInternalCallbacks> handler =
+               (Action<MsrEventInternalCallbacks>)handlers[i];
+            steps[i] = delegate{ handler(this); };
+         }
+         RunEvery(steps);
       }
 
       public virtual void Complete()
@@ -246,7 +397,7 @@
                case MsrEventState.Interrupted:
                case MsrEventState.Pending:
                   // Set before raising, so handlers already see Complete; TryRaiseEventComplete
-                  // restores oldState if they throw.
+                  // aborts the event, starting from oldState, if they throw.
                   _eventState = MsrEventState.Complete;
                   TryRaiseEventComplete(null, oldState);
                   return;
@@ -286,6 +437,11 @@
          }
       }
 
+      /// <summary>
+      /// Leaves the event Aborted even when the operation's abort or a subscriber throws; the first
+      /// such exception still reaches the caller. A second call then returns quietly and does not
+      /// ask the operation again.
+      /// </summary>
       public void Abort(string message)
       {
          DoAbort("Abort", message, false);
@@ -315,7 +471,8 @@
                      {
                         // The closure captures message and raceAbort and runs inside
                         // TryRaiseEventComplete before the handlers, so the operation is told to
-                        // abort before EventComplete fires.
+                        // abort before EventComplete fires. If the operation throws, the handlers
+                        // are still called and the state stays Aborted.
                         operationAbort = delegate{ AbortOperation(message, raceAbort); };
                      }
                      TryRaiseEventComplete(operationAbort, oldState);
